Once the handshake is over, a connection that dies silently, for example because the network vanishes or the computer has slept, can go unnoticed for hours or for ever: the client looks connected while nothing arrives. A dead but idle connection should be noticed within a couple of minutes and treated as lost. Live but quiet connections must stay open, and nothing extra may be sent in the LysKOM protocol.

During the handshake the socket has a read limit, and as soon as the answer line has been read, ReceiveTimeout goes back to 0, which means no limit at all. That is right in itself, because a quiet server is normal, but nothing takes the limit's place. If the other end disappears without closing the connection, no packet ever reports it, and a read on an otherwise idle socket just keeps waiting. The automatic reconnect in ServerView does nothing unless the state is DISCONNECTED, so it gets no chance either.

The tempting fix is to leave a non-zero ReceiveTimeout in place, but that cannot tell a dead server from a silent one: with 15000 kept, a healthy session without traffic for fifteen seconds would be cut. Sending a harmless request at intervals would add protocol traffic and might count as user activity on the server. TCP keep-alive fits better. The system probes the peer, a living peer answers below the level of LysKOM, and only an unanswered series of probes breaks the socket. I switch it on right where the read limit is lifted, so one safeguard follows directly on the other.

Merely setting the KeepAlive socket option is not enough, since the usual default is two hours of silence before the first probe. I therefore also pass the times through IOControl with KeepAliveValues: 60000 ms of silence, then 5000 ms between unanswered probes. The control takes three 32-bit numbers, so 1, 60000 and 5000 become twelve bytes, on a little-endian machine 01 00 00 00, 60 EA 00 00 and 88 13 00 00.

Take a network that vanishes while the session is idle. Today the timeout of 0 lets the pending read wait without end. With the new times the first probe goes out after a minute, and current Windows gives up after ten unanswered ones, so the read fails after roughly 110 seconds. That failure should take the same path as any other broken connection, probably through the reader thread's handling of IOException to DISCONNECTED; that is worth checking. If instead the server is alive and says nothing for an hour, each probe is answered and the session stays open. Data that is written but never acknowledged follows TCP's own retransmission limits, which I leave alone.

Not every system accepts the control: it can throw PlatformNotSupportedException, and a socket call can raise SocketException. Neither should spoil a handshake that has just succeeded, so both are swallowed. If only the control fails, the plain option has already been set and the system's own times apply. An automated test can hardly pull a cable, but it should pin down that connecting to a local fake server still works and that a quiet session survives. The dead-link case needs a manual try with the network cut.

@@ -80,6 +80,7 @@
                     answer.Append((char)buffer.ReadByte());
                 buffer.ReadByte();
                 tcp.ReceiveTimeout = 0;
+                ProbeWhenSilent(tcp.Client);
                 if (answer.ToString() != "LysKOM")
                     throw new LysKomException(host + " answered \"" + answer.ToString().Trim() + "\", not \"LysKOM\".");
                 lock (writeLock)
@@ -98,6 +99,34 @@
                 if (e is LysKomException)
                     throw;
                 throw new LysKomException("Could not connect to " + host + " port " + port + ": " + e.Message, null, e);
+            }
+        }
+
+        /// <summary>Silence, in milliseconds, before the system first probes the server.</summary>
+        const uint SilenceBeforeProbe = 60000;
+
+        /// <summary>Milliseconds between probes that go unanswered.</summary>
+        const uint TimeBetweenProbes = 5000;
+
+        /// <summary>
+        /// Turns on TCP keep-alive, so that a connection that died without a word (a lost network, a
+        /// computer that slept) breaks the waiting read instead of leaving it to wait for ever. A
+        /// server that is merely quiet answers the probes and stays connected.
+        /// </summary>
+        static void ProbeWhenSilent(Socket socket)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                // Three 32-bit numbers: on, the time before the first probe, the time between probes.
+                byte[] values = new[] { 1u, SilenceBeforeProbe, TimeBetweenProbes }
+                    .SelectMany(v => BitConverter.GetBytes(v))
+                    .ToArray();
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception e) when (e is SocketException || e is PlatformNotSupportedException)
+            {
+                // The connection works without this; at worst the system's own times apply.
             }
         }
 
